An expert's card has a State value, and a negative value means the expert is inactive. The card class can only read it. The property is read-only, Init never writes the element, and nothing in the class can create it. So the only way to switch an expert off, or back on, is to edit DATA.xml by hand. Administrators need to deactivate and reactivate experts through the card class, with the change saved at once like every other field. Older cards that have no State element must keep reading as active until someone changes them.

Today the State property has only a getter. It looks up a State child of ROOT, returns 0 when the element is missing, and otherwise converts its text with Convert.ToInt32. The comment above it says so: the element is never written by Init, so it stays 0 unless something outside the class adds it. Init's summary confirms this, since it writes every other element but no State. The Russian summary defines the meaning: less than zero means inactive. The class reads that rule but gives no way to set it, which is the gap.

The server side already reads State into ExpertState when it builds its list of experts. So the value matters, and the stored form is a plain integer as text under ROOT. Whatever I add has to write that same form, so the existing reader and any code outside the class that consumes State keep working unchanged.

The obvious idea is to make Init write a State element holding 0. I don't want that. It only helps new cards. Existing cards on disk still lack the element, and Check calls Init only when DATA.xml is missing. Changing Init would also change the layout of every freshly created card for no real gain, because the getter already treats a missing element as 0. The better model is already in the file. The flStandby setter creates its element when it is missing, gives it a default, appends it to ROOT and then saves. State needs exactly that behaviour.

Rather than copy flStandby's creation block a second time, I'll move it into a private helper next to Check. The helper returns the named child of ROOT, first appending it with a given default text when it is missing, and it does not save. The flStandby setter then calls the helper with "0" and keeps its own "1"/"0" assignment and its save. Its behaviour stays the same: a missing node is created with "0", immediately overwritten with the real value, and the whole document is saved. The comment in that setter currently says only this setter adds its element. That will be false, so I'll reword it to say flStandby and State both add their element when it is missing.

The new State setter uses the same helper with "0" as the default. The default is never visible, because the setter overwrites it straight away. I still want the creation to start from the active value, in line with what the getter reports for a missing element. The value is written with value.ToString() and the whole document is saved, exactly as the other setters do. Role writes its integer with ((int)value).ToString(), so the text form is consistent. Both ToString and Convert.ToInt32 use the current culture, so what the setter writes the getter reads back.

On top of the raw integer, callers want intent rather than magic numbers. I'll add two public constants beside the XmlDoc field, one for active (0) and one for inactive (-1), plus a read-only IsActive that tests State >= 0. That boundary follows the Russian summary exactly: only values below zero are inactive, so 0 and any positive value count as active.

I'll also add an Activate and a Deactivate method. I want both to be conservative. Deactivate does nothing when the expert is already inactive, so a stored negative value that may carry meaning of its own, such as -3, is not flattened to -1, and no needless save happens. Activate does nothing when the expert is already active, so a positive State such as 5 survives. Only when the state actually has to flip does Activate write 0 or Deactivate write -1.

Working through a card with no State element. Today State reads 0, and there is no way to change that from the class. After the change, State still reads 0 and IsActive is true. Calling Deactivate reads State as 0, sees it is active, and assigns -1. The setter finds no State node, appends one (initially "0") as the last child of ROOT after flStandby, sets its text to "-1" and saves DATA.xml. The server's reader then gets -1 from the same Convert.ToInt32 path it uses now. Calling Activate afterwards rewrites the node to "0" and saves again.

A second case is a card whose State element holds 5. Today it reads 5. After the change it still reads 5, and IsActive is true. Activate leaves it alone with no save. Deactivate writes -1. A card already holding -3 reads -3, IsActive is false, Deactivate leaves it alone, and Activate writes 0.

Some things stay as they are. The getter still throws a FormatException for empty or non-numeric text. I'll state that in its comment rather than quietly change the behaviour, because the server's reader depends on the getter as it is. The setter overwrites whatever text was there, so writing State also repairs a malformed element. Init still writes no State element, and its summary will say that the setter adds one on first write and that a card without it reads as active. The file header gets a sentence noting that State can be set directly or through Activate and Deactivate. Otherwise it would still suggest every property is a plain read/write field with nothing special about State.

An edge case I considered is the ID setter renaming the folder. It updates ExpertFile before anything else saves, so a later State write goes to the renamed folder like any other setter. A second case is two TMeasurementExpert objects open on the same card. Each saves its whole in-memory document, so the last writer wins. That is already true of every setter here, and State adds no new risk.

Tests should cover the following. A fresh card from CreateInstance reads State 0 and IsActive true, and its file has no State element until a write. After Deactivate the element exists, holds "-1", and a new TMeasurementExpert on the same folder reads -1 and IsActive false. Deactivate on a -3 card leaves -3, and Activate on a 5 card leaves 5. Setting State directly to 7 round-trips through a reopen. A card that already lacks flStandby still gains it with "1" or "0" on its first write, which shows the shared helper did not change that path.

@@ -4,7 +4,8 @@
  * exists. Opening a card builds the default XML first if the file is absent, then loads it into
  * one XmlDocument that every property reads. Each setter edits that in-memory node and saves the
  * whole file at once, so no separate save call exists or is needed. TMeasurementExpertRoleClass
- * sorts role values into the CITO and cardiologist groups.
+ * sorts role values into the CITO and cardiologist groups. State marks an expert inactive when it
+ * is negative; it can be set directly or through Activate and Deactivate.
  */
 using System;
 using System.IO;
@@ -115,6 +116,16 @@
     /// </summary>
     private XmlDocument XmlDoc = null;
 
+    /// <summary>
+    /// State written by Activate; any State of zero or more counts as active.
+    /// </summary>
+    public const int ActiveState = 0;
+
+    /// <summary>
+    /// State written by Deactivate; any negative State counts as inactive.
+    /// </summary>
+    public const int InactiveState = -1;
+
     #endregion
 
     #region Создание объекта
@@ -145,11 +156,28 @@
     {
         if (! Utils.File.Exists(ExpertFile)) Init();
     }
+
+    /// <summary>
+    /// Returns the child of ROOT with the given name, appending it with DefaultText first when the
+    /// card lacks it. Nothing is saved here; the calling setter saves after it sets the value.
+    /// </summary>
+    private XmlNode GetOrAddElement(string ElementName, string DefaultText)
+    {
+        XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode(ElementName);
+        if(Node == null)
+        {
+           Node = XmlDoc.CreateElement("",ElementName,"");
+           Node.InnerText = DefaultText;
+           XmlDoc.DocumentElement.AppendChild(Node);
+        }
+        return Node;
+    }
     #endregion 
     #region Инициализация файла эксперта 
     /// <summary>
     /// Writes every element the typed properties expect, all empty except Role and flStandby, which
-    /// get "0". No State element is written. The writer is closed in finally so the file is
+    /// get "0". No State element is written; the State setter adds one on its first write, so a
+    /// card without it reads as active. The writer is closed in finally so the file is
     /// released even if a write fails.
     /// </summary>
     private void Init()
@@ -344,15 +372,9 @@
       }
       set
       {
-        XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode("flStandby");
-        // Only this setter adds its element when it is missing, so older cards gain flStandby on
+        // flStandby and State add their element when it is missing, so older cards gain it on
         // their first write.
-        if(Node == null)
-        {
-           Node = XmlDoc.CreateElement("","flStandby","");
-           Node.InnerText = "0";
-           XmlDoc.DocumentElement.AppendChild(Node);
-        }
+        XmlNode Node = GetOrAddElement("flStandby","0");
         // Stored as "1" or "0", matching the getter's test against "0".
         string S = "0";
         if (value) S = "1";
@@ -369,12 +391,47 @@
     {
       get
       {
-        // Read-only and never written by Init, so it is 0 unless the element was added to the file
-        // by other means.
+        // Init never writes this element, so a card reads as 0 until the setter or other code adds
+        // it. Convert.ToInt32 throws a FormatException if the text is empty or not numeric.
         XmlNode Node = XmlDoc.DocumentElement.SelectSingleNode("State");
         if(Node == null) return 0;
         return Convert.ToInt32(Node.InnerText);
       }
+      set
+      {
+        // Adds the element when the card lacks it, as flStandby does, then stores the number as text.
+        XmlNode Node = GetOrAddElement("State",ActiveState.ToString());
+        Node.InnerText = value.ToString();
+        XmlDoc.Save(ExpertFile);
+      }
+    }
+    /// <summary>
+    /// True while State is zero or more.
+    /// </summary>
+    public bool IsActive
+    {
+      get
+      {
+        return State >= 0;
+      }
+    }
+    /// <summary>
+    /// Sets State to ActiveState if the expert is inactive. An active expert is left as is, so a
+    /// positive State survives and nothing is saved.
+    /// </summary>
+    public void Activate()
+    {
+      if(IsActive) return;
+      State = ActiveState;
+    }
+    /// <summary>
+    /// Sets State to InactiveState if the expert is active. An inactive expert is left as is, so an
+    /// existing negative State survives and nothing is saved.
+    /// </summary>
+    public void Deactivate()
+    {
+      if(!IsActive) return;
+      State = InactiveState;
     }
     #endregion
     #region Дополнительные поля
